A new project always starts with empty soil, material and section catalogs and with the default unit system, even when the office already has a project holding everything it normally uses. Let a project be started from an existing one, taking over its units and whichever of soils, materials and sections are asked for. Let an existing project take the same catalogs from another one too, without listing an item twice, and refuse when the two projects use different unit systems. Site-specific data stays behind, and the saved format must not change.

The only constructor here that takes an argument stores the ProjectInfo it is given and does nothing else. Its comment says the lists are created empty and ProjectUom stays at the enum's default value. So anyone who wants the usual steels, concretes and tieback sections in a fresh project has to fill each list by hand and remember to set the units as well. Nothing about that work is specific to the new job, and forgetting one list or the units is easy.

This class owns the catalogs, so it is the right place to know which lists make up "the materials" or "the sections". If a menu command did the copying, the list names would be repeated there, and the next catalog to be introduced would probably be missed. I want one method on Project that takes catalogs from another project, and a constructor that uses it to start a project.

The caller needs a choice. Materials and sections tend to be office standards, while soils are often tied to a site, though a neighbouring job may well want them. I could write three separate methods, but the constructor would then need three booleans or would have to take everything. A small flags enum, ProjectCatalogs, with Soils, Materials, Sections and All, serves both entry points and reads clearly at the call.

Stratigraphies, design sections and the critical surface filters are deliberately not offered. They describe one particular job, and a design section probably drags walls, stages and loads along with it. Taking those over amounts to duplicating a project, which is a different request with different expectations.

Items are shared, not cloned. Cloning looks safer at first, but a section may refer to a material, and copying the two separately could leave the section pointing at an instance the new project does not hold. I know the model explorer matches a tieback's section to the catalog by Id, so keeping the same instance also keeps that identity. The existing constructor already stores projectInfo by reference, so sharing is not foreign to this class either.

The price of sharing is that an edit to a material shows up in both projects while both are in memory. Once each is saved and loaded separately the link is gone. I state this in the comments so a caller does not find out by accident. The lists themselves must not be shared, though: if the new project simply took the source's list, adding a steel to one would add it to the other. Merging item by item into the receiving project's own list avoids that.

There is also the generator that walks the material, soil and design section lists of a project, probably to hand out identifiers. If it replaces identifiers that already exist, a shared item would change in both projects. That still has to be checked, but it is a question about when the generator is run and does not alter what this class should do.

Units need care. The analysis code switches on project.ProjectUom, so the numbers in a catalog are probably read in the project's own system. Nothing in Project converts values, and silently mixing two systems would produce plausible but wrong strengths. The constructor therefore takes ProjectUom from the source before merging, and the method throws an ArgumentException when the two values differ. That check comes before any list is touched, so a refused call leaves the receiving project as it was. One consequence is that an empty project left at the default unit system must have ProjectUom set first if the source uses another one; the constructor spares callers that step.

Null lists are a real case and not a theoretical one. The header explains that DataContractSerializer does not run constructors, so a list absent from the loaded data stays null. Either side can be such a project. When the source has nothing to give, I return the receiving list as it is, null included, because I know the converter tests GeneralSectionList against null and I do not want to turn a missing list into an empty one for no gain. When the source does have items and the receiving list is null, a new list is created.

For duplicates I use List.Contains. With ordinary classes that compares references, and if an item type defines its own equality, that definition is respected. Taking the same catalogs twice from the same source object then adds nothing the second time, and a project passed to itself is harmless, since every item is already found and the list is never modified while it is being enumerated. Two separate loads of the same file are a different matter: their instances differ, so unless the types define equality they will count as distinct. Matching on identifiers would cover that, but it would also need a rule for items that share an identifier and differ in content, and I would rather not guess at one here.

Take a source whose SteelMaterialList holds S1 and S2, whose SoilList holds one soil, and whose AnnularRingSectionList is null after loading. Today new Project(info) gives an empty steel list and default units, whatever that source contains. With the new constructor, asking for Materials | Sections gives the source's ProjectUom, a steel list of S1 and S2 in that order, an empty soil list because Soils is not requested, and an annular ring list that stays empty instead of becoming null.

As a second example, take an existing project with steels S1 and S3 in the same unit system, and call AddCatalogsFrom with that source and Materials. The steel list becomes S1, S3, S2: its own items keep their positions, and only the missing one is appended. Calling it again leaves the same three. With a source in another unit system the call throws and the list remains S1, S3.

Saved files are unaffected. Project is a data contract, so only members marked DataMember are written, and I introduce no property at all, only a constructor, a method, a private helper and an enum that is never stored. The existing Project(ProjectInfo) constructor behaves as before; only its comment gains a pointer to the other way of starting a project. The one new import is System, for the exceptions and the Flags attribute.

Tests should pin down the choice of catalogs, including None and All, and all five lists in each of the material and section groups, since a forgotten one would be easy to overlook. They should also check that the receiving list is a different object from the source's while its items are the same ones, that a repeated call adds nothing, that null lists work on either side, and that a unit mismatch throws with every list left intact. A null source should throw ArgumentNullException from both entry points.

@@ -4,8 +4,11 @@
  * the critical surface filters. The Project constructor starts every list empty, so code can add
  * items at once without null checks. DataMember orders fix the order of members in the serialized
  * form. DataContractSerializer does not run constructors, so a list absent from the loaded data
- * stays null, which is why ToString checks DesignSectionList.
+ * stays null, which is why ToString checks DesignSectionList and MergeCatalog accepts null lists.
+ * A project can also start from, or take in, the soils, materials and sections of another project.
+ * ProjectCatalogs says which of them are wanted. The items are then shared, not copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ParatiePlusModel.Model.PhysicalQuantities;
@@ -69,6 +72,29 @@
         {
             return "[ProjectInfo - Name:" + Name + " obj:" + base.ToString() + "]";
         }
+    }
+
+    /// <summary>
+    /// The catalogs that one project can take from another. Stratigraphies, design sections and
+    /// critical surface filters describe a single job and are therefore not offered.
+    /// </summary>
+    [Flags]
+    public enum ProjectCatalogs
+    {
+        None = 0,
+
+        Soils = 1,
+
+        /// <summary>Steel, concrete, steel rebar, wood and user materials.</summary>
+        Materials = 2,
+
+        /// <summary>
+        /// General, tieback, waler, annular ring and combined wall sections. A section may refer to
+        /// a material, so ask for Materials as well unless the project already has them.
+        /// </summary>
+        Sections = 4,
+
+        All = Soils | Materials | Sections
     }
 
     [DataContract(Name = "Project", Namespace = "http://www.ParatiePlus.com")]
@@ -94,12 +120,26 @@
 
         /// <summary>
         /// Stores projectInfo by reference after the empty lists are created. ProjectUom stays at
-        /// the enum's default value.
+        /// the enum's default value. The next overload takes it from another project instead.
         /// </summary>
         public Project(ProjectInfo projectInfo) 
             : this()
         {
             ProjectInfo = projectInfo;
+        }
+
+        /// <summary>
+        /// Starts a project with the units of catalogSource and those of its catalogs that are asked
+        /// for. The items are shared with catalogSource, but the lists that hold them are not.
+        /// </summary>
+        public Project(ProjectInfo projectInfo, Project catalogSource, ProjectCatalogs catalogs)
+            : this(projectInfo)
+        {
+            if (catalogSource == null)
+                throw new ArgumentNullException(nameof(catalogSource));
+
+            ProjectUom = catalogSource.ProjectUom;
+            AddCatalogsFrom(catalogSource, catalogs);
         }
                
         [DataMember(Order = 1)]
@@ -149,6 +189,42 @@
 
         [DataMember(Order = 16)]
         public CriticalSurfaceFilters CriticalSurfaceFilters { get; set; }
+
+        /// <summary>
+        /// Appends the catalogs of source that are asked for, skipping items already held here. The
+        /// items are shared with source, so a later edit to one shows in both projects. Both
+        /// projects must have the same ProjectUom; otherwise nothing is added and it throws.
+        /// </summary>
+        public void AddCatalogsFrom(Project source, ProjectCatalogs catalogs)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Nothing here converts values, so catalogs in different units must not be mixed.
+            if (source.ProjectUom != ProjectUom)
+                throw new ArgumentException("The source project has unit system " + source.ProjectUom.ToString() + ", this project has " + ProjectUom.ToString() + ".", nameof(source));
+
+            if ((catalogs & ProjectCatalogs.Soils) != 0)
+                SoilList = MergeCatalog(SoilList, source.SoilList);
+
+            if ((catalogs & ProjectCatalogs.Materials) != 0)
+            {
+                SteelMaterialList = MergeCatalog(SteelMaterialList, source.SteelMaterialList);
+                ConcreteMaterialList = MergeCatalog(ConcreteMaterialList, source.ConcreteMaterialList);
+                SteelRebarMaterialList = MergeCatalog(SteelRebarMaterialList, source.SteelRebarMaterialList);
+                WoodMaterialList = MergeCatalog(WoodMaterialList, source.WoodMaterialList);
+                UserMaterialList = MergeCatalog(UserMaterialList, source.UserMaterialList);
+            }
+
+            if ((catalogs & ProjectCatalogs.Sections) != 0)
+            {
+                GeneralSectionList = MergeCatalog(GeneralSectionList, source.GeneralSectionList);
+                TieBackSectionList = MergeCatalog(TieBackSectionList, source.TieBackSectionList);
+                WalerSectionList = MergeCatalog(WalerSectionList, source.WalerSectionList);
+                AnnularRingSectionList = MergeCatalog(AnnularRingSectionList, source.AnnularRingSectionList);
+                CombinedWallSectionList = MergeCatalog(CombinedWallSectionList, source.CombinedWallSectionList);
+            }
+        }
 
         /// <summary>
         /// Prints ProjectInfo and every design section. For example, two sections give "[Project -
@@ -181,5 +257,24 @@
 
             return outString;
         }
+
+        /// <summary>
+        /// Appends to target the items of source it does not contain, in source order, and returns
+        /// it. A null target is replaced by a new list only when source has items to give.
+        /// </summary>
+        private static List<T> MergeCatalog<T>(List<T> target, List<T> source)
+        {
+            if (source == null || source.Count == 0)
+                return target;
+
+            List<T> merged = target ?? new List<T>();
+            foreach (T item in source)
+            {
+                if (item != null && !merged.Contains(item))
+                    merged.Add(item);
+            }
+
+            return merged;
+        }
     }
 }
